When ShipmentSummary yields nothing at run time, or refers to a business object that is not a shipment, the activity that collects DepHeader keys fails without saying so. The first case ends in a bare null reference; in the second the actual kind of object is lost before the shipment is checked. Both should fail with an InvalidOperationException naming the activity, where the summary came from and, for the wrong kind, what it was. A missing summary should fail before any persistence manager is created. A failed run must not leave keys from an earlier run. Valid shipments must behave as they do today.

The activity takes a BusinessObjectSummary, asks it for the business object behind it, and treats the result as a shipment. Nothing in the type of ShipmentSummary says that the object must be a shipment, so a workflow author can wire in a summary of anything. The present lines handle two kinds of bad input poorly: a summary that is absent when the activity runs, and a summary that leads to some other kind of business object.

The absent case comes first. Execute creates a persistence manager and then calls GetBusinessObject directly on the ShipmentSummary property. If the property yields null, that call throws a NullReferenceException, which says neither which property was empty nor which activity was running. The handler at the end of Execute logs the exception and rethrows it, so the log carries no more than that.

This can happen in a workflow that looks correctly set up. SetShipmentMasterUcrCloseDateAndUpdateStatusActivity supplies the summary through a binding, and whatever validates the activity beforehand can probably only tell that a binding exists, not what it will produce. An earlier step that leaves its output empty is therefore only discovered here, and this is the place that has to explain it.

The wrong-kind case is quieter. The result of GetBusinessObject goes through an `as` conversion to Shipment, so an object of any other type becomes null. Guard.Check.ValidBusinessObject then receives that null. Whatever the guard reports, it can no longer know that a perfectly good object of another type was found, and the reader is probably sent looking for a missing shipment instead of a wrong binding.

I want to tell these cases apart where the information still exists. For the summary, that means reading the property once at the start of Execute and rejecting null before the persistence manager is created, since there is nothing to look up without it. For the object, it means holding the result as a plain object and testing its type before converting it. The property getter goes through GetValue, so a single read also means that the value I check is the value I use.

Replacing `as` with a direct cast would be shorter, and an InvalidCastException would at least mention the types. It would not name the activity or the source of the summary, though, and in a workflow with several bound steps those are the facts that lead to the mistake. Relying on the guard alone does not work either, because it is typed to Shipment and only sees the value after the conversion. So I throw InvalidOperationException with a message of our own in both cases.

The message describes the source through GetBinding on ShipmentSummaryProperty. When there is a binding, its Name and Path go into the text; otherwise the text says that the property is not bound. QualifiedName identifies the activity, which matters when the same activity type appears more than once. The two message formats sit together as constants near the top of the class, so the wording is easy to compare.

Suppose an activity with the qualified name findDeps is bound to loadOrder and the path Summary, and that step produced nothing. Under the present lines the persistence manager is created and the call on null then throws a NullReferenceException. Under the new lines the failure comes first and reads "Activity [findDeps] needs a shipment summary, but ShipmentSummary bound to [loadOrder.Summary] gave none."

Now suppose the same binding yields a summary whose business object is a DepHeader. At present the conversion gives null and the guard is handed that null. With the new check the message says that ShipmentSummary bound to [loadOrder.Summary] refers to a business object of type followed by the full type name of DepHeader in brackets. A summary that leads to a real Shipment passes the type test, is converted, and reaches the same guard call as before.

One case stays with the guard on purpose. If GetBusinessObject itself returns null, there is no type to report, so ToShipment passes the null through and ValidBusinessObject receives exactly what it receives now. The same goes for a Shipment instance that the guard might consider invalid for its own reasons. I do not want to take over its judgement of what a usable shipment is, only to stop feeding it nulls that hide another type.

DepHeaderPrimaryKeys also needs attention. It is a plain property with a private setter, and Execute does not touch it before the lookup, so if the same instance were executed again and failed, the keys of the earlier shipment would still be readable. I clear it as the first step inside the try. I choose null over an empty array because null is what the backing field holds before any run, while an empty array reads as a shipment with no DepHeaders. The property comment now states that distinction.

Tests should pin down four things. A null summary gives an InvalidOperationException whose text contains the binding name and path, and no persistence manager is requested. A summary of another business object gives the same exception type with the actual type in the text. A lookup that returns null still ends in the guard. Finally, a failing execution on an instance that already holds keys leaves DepHeaderPrimaryKeys null. Any handler in a workflow that catches the guard's exception for a wrong kind of object would notice the new type, which still has to be checked, though depending on that seems unlikely.

@@ -18,6 +18,11 @@
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string MissingSummaryMessage =
+            "Activity [{0}] needs a shipment summary, but {1} gave none.";
+        private const string NotAShipmentMessage =
+            "Activity [{0}] needs the summary of a shipment, but {1} refers to a business object of type [{2}].";
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ShipmentSummaryProperty =
@@ -25,6 +30,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Summary of the shipment whose DepHeaders are wanted. It must refer to a shipment;
+        /// a summary of any other business object is rejected when the activity executes.
+        /// </summary>
         public CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary ShipmentSummary
         {
             get { return ((CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary)(base.GetValue(GetDepRecordsAssociatedWithShipmentActivity.ShipmentSummaryProperty))); }
@@ -33,6 +42,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Guid[] depHeaderPrimaryKeys;
 
+        /// <summary>
+        /// Primary keys found by the last successful execution. Empty when the shipment has no
+        /// DepHeaders, null when the activity has not executed or its last execution failed.
+        /// </summary>
         public System.Guid[] DepHeaderPrimaryKeys
         {
             get { return depHeaderPrimaryKeys; }
@@ -51,12 +64,18 @@
         {
             try
             {
+                // A failed execution must not leave the keys of an earlier shipment behind
+                DepHeaderPrimaryKeys = null;
+
+                var shipmentSummary = GetRequiredShipmentSummary();
+
                 Logger.Debug("About to create persistence manager connection");
                 
                 var persistenceManager = new CYRETIX.Sequoia.BusinessObjectModel.Factory.PersistenceManagerFactory().CreatePersistenceManager();
                 Logger.Debug("About to get shipment business object");
 
-                var shipment = (ShipmentSummary.GetBusinessObject(persistenceManager)) as CYRETIX.Sequoia.BusinessObjectModel.Shipment;
+                object businessObject = shipmentSummary.GetBusinessObject(persistenceManager);
+                var shipment = ToShipment(businessObject);
                 Guard.Check.ValidBusinessObject<CYRETIX.Sequoia.BusinessObjectModel.Shipment>(shipment);
 
                 Logger.Debug(x => x.Message("Getting all DepHeader primary keys which are associated with Shipment record ID [{0}]", shipment.ShipmentID));
@@ -71,6 +90,46 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Reads the shipment summary, which a binding may still leave empty at run time.
+        /// </summary>
+        private BusinessObjectSummary GetRequiredShipmentSummary()
+        {
+            var shipmentSummary = ShipmentSummary;
+            if (shipmentSummary == null)
+            {
+                throw new InvalidOperationException(String.Format(MissingSummaryMessage, QualifiedName, DescribeSummarySource()));
+            }
+            return shipmentSummary;
+        }
+
+        /// <summary>
+        /// Converts the business object to a shipment and rejects any other kind of object.
+        /// Null is passed through, so that the guard on the shipment deals with it.
+        /// </summary>
+        private CYRETIX.Sequoia.BusinessObjectModel.Shipment ToShipment(object businessObject)
+        {
+            if (businessObject != null && !(businessObject is CYRETIX.Sequoia.BusinessObjectModel.Shipment))
+            {
+                throw new InvalidOperationException(String.Format(NotAShipmentMessage, QualifiedName, DescribeSummarySource(), businessObject.GetType()));
+            }
+            return (CYRETIX.Sequoia.BusinessObjectModel.Shipment)businessObject;
+        }
+
+        /// <summary>
+        /// Describes where the shipment summary comes from, for use in error messages.
+        /// </summary>
+        private string DescribeSummarySource()
+        {
+            var propertyName = this.GetMemberName(x => x.ShipmentSummary);
+            var binding = GetBinding(ShipmentSummaryProperty);
+            if (binding == null)
+            {
+                return String.Format("{0} (not bound)", propertyName);
+            }
+            return String.Format("{0} bound to [{1}.{2}]", propertyName, binding.Name, binding.Path);
         }
 
         #endregion
